The batch task bill operation always answers "操作成功", even when some of the requested task bills were skipped or their update touched no rows. The person submitting the batch cannot tell that anything was left out. When entries are not updated, the result message should say how many were and were not, and identify the ones left out. The success code, the returned data and the message for a fully applied batch should stay as they are.

BatchSubmitTaskBillOperate ends with one fixed result: the SUCCESS code, with "操作成功" as both message and data. The comment above that return admits that skipped items and updates touching no rows get the same answer. The information does exist for a moment, because the row count from cnn.Execute is compared with zero for each item, but nothing carries that outcome out of the using block to the point where the result is built. That is the gap I want to close.

I record the taskbillid at the top of the branch where Execute reports more than zero rows, in a list declared right after the request is deserialized so that it is still in scope at the return. Recording successes needs a single hook. Recording failures would need one for every way an item can fall through, and a future skip condition could easily be forgotten. Once the context is closed, I walk taskbilllist again, and any entry without a recorded success goes into the message.

The matching uses List.Remove rather than Contains, so each recorded update accounts for exactly one entry. If the same bill appears twice and only one of the two entries takes effect, Contains would hide the other, while Remove still reports it. Because Remove empties the list as it goes, I take the updated count beforehand. An entry with an empty taskbillid has nothing to show, so it appears as "未指定" instead of leaving a blank between commas. I also considered returning ERROR for a partly applied batch, but the updates that went through stay in place and a client may branch on the code. The code therefore remains SUCCESS and the data argument remains "操作成功"; only the message varies. An empty taskbilllist leaves nothing to report and keeps the present message.

Take a request with T1, whose update touches a row, and T2, whose update touches none. At present the message is "操作成功"; with the new lines it becomes "已更新1项，未更新1项：T2". A request holding a single entry with an empty id also gets "操作成功" today, and would get "已更新0项，未更新1项：未指定". If both T1 and T2 are updated, the message is still "操作成功", exactly as now.

Exceptions still go to the catch block, so a batch that breaks partway does not get this summary. The comment about the response giving no per-item outcome would become false, so it has to be rewritten along with the return. A test should pin down the unchanged message for a fully applied batch, the counts and ids for a mixed one, the duplicate-id case, and that code and data are the same in all of them. Whether any client compares the message text with "操作成功" still has to be checked; one that does would now see a difference, but only for batches that were not fully applied.

@@ -162,6 +162,9 @@
                 // Unlike DeleteMaterialBill, deserialization is inside the try, so bad JSON or a
                 // null taskbilllist ends in an ERROR result.
                 BatchSubmitTaskBillOperateReqModel _param = JsonConvert.DeserializeObject<BatchSubmitTaskBillOperateReqModel>(Param.ToString());
+                // Holds one taskbillid for every entry whose update touched rows. It is declared
+                // outside the using block because the result message is built after it.
+                List<string> updatedIds = new List<string>();
                 var databaseFactory = Manger.Resolve<IDbContextFactory>();
                 using (var cnn = databaseFactory.CreateDbContext(ConnectionUtils.GetConnectionString(_param.dbname)))
                 {
@@ -360,6 +363,7 @@
                                     workorderbillid = workorderbillid
                                 }) > 0)
                                 {
+                                    updatedIds.Add(item.taskbillid);
 
                                     // Fetches the work order code and the process code and name so
                                     // that the log text can identify the task.
@@ -428,9 +432,29 @@
 
                  
                 }
-                // Returns SUCCESS even if items were skipped or updated no rows. The response
-                // gives no per-item outcome.
-                return new ExecuteResult(ResCodeEnum.SUCCESS, "操作成功", "", "操作成功");
+
+                //未更新的任务单
+                int updatedCount = updatedIds.Count;
+                List<string> notUpdatedIds = new List<string>();
+                foreach (var item in _param.taskbilllist)
+                {
+                    // Remove lets each recorded update account for one entry only, so a bill
+                    // listed twice but updated once is still reported.
+                    if (!updatedIds.Remove(item.taskbillid))
+                    {
+                        notUpdatedIds.Add(string.IsNullOrEmpty(item.taskbillid) ? "未指定" : item.taskbillid);
+                    }
+                }
+
+                string resultmsg = "操作成功";
+                if (notUpdatedIds.Count > 0)
+                {
+                    resultmsg = string.Format("已更新{0}项，未更新{1}项：{2}", updatedCount, notUpdatedIds.Count, string.Join(",", notUpdatedIds));
+                }
+
+                // Returns SUCCESS even if items were skipped or updated no rows. In that case
+                // the message gives the counts and names the entries that were not updated.
+                return new ExecuteResult(ResCodeEnum.SUCCESS, resultmsg, "", "操作成功");
             }
             catch (Exception ex)
             {
